The bookkeeping that records which reports contain a given object is written out twice in full in ReportsContainer: once where the initial set of reports is loaded and once where a single report is added later. The matching cleanup is a third, inline piece inside RemoveReport, mixed with a type check that can never fail. A change to the bookkeeping can easily reach one place and miss another, leaving reports wrongly listed for an object. Each rule should be stated once, and report removal should read plainly. Loading, adding and removing reports must behave exactly as today.

ChildrenToParent maps an OID to the set of IGroupedViewControl instances that contain it. Two places fill that map with the same loop: the load path, which handles many controls in turn, and AddReport, which handles one. Each loop goes through ContainedOIDs, looks up the set for the OID, creates and stores a new set if there is none, and adds the control to it. Only the variable name differs, groupedViewControl in one and report in the other.

The two copies agree today, so there is no wrong result to repair. The weakness is that the rule for creating a set on first use exists twice with nothing to keep the copies together. If one of them later gains a condition, reports that arrive through loading and reports that arrive through AddReport are indexed differently. That kind of fault is hard to trace, because it depends on how a report came into the container.

RemoveReport holds the other half of the same bookkeeping: it walks every entry of ChildrenToParent and removes the control from each set. After that it casts groupedViewControl to Control and does the unsubscribing, the Controls.Remove call and the break only if the cast succeeds. The loop variable is declared as object, which is why the cast looks necessary. But the items come from Controls, and a WinForms control collection holds nothing except Control instances, so the null check can never fail.

I will move the filling loop into one private method, _AddToChildrenToParent, and the cleanup into its counterpart, _RemoveFromChildrenToParent, and put both directly below the _ChildrenToParent field. Anyone who reads the field then finds the two operations that maintain it in the same spot. The adding method takes the concrete GroupedViewControl type, because that is the type through which both callers read ContainedOIDs now. The removing method takes IGroupedViewControl, which is all that RemoveReport has and all that the sets need.

It is tempting to move the SelectedRowChanged subscription into the adding method too, since both callers subscribe right next to the loop. I decide against it because the order differs. The load path subscribes before it reads ContainedOIDs, while AddReport subscribes after the loop. If reading ContainedOIDs ever raised that event or threw an exception, a merged method would change what one of the callers does. Leaving each subscription where it stands keeps both orders intact and still removes the real duplication.

In RemoveReport I declare the loop variable as Control. Then control itself can be passed to Controls.Remove, and the second cast with its null check goes away. The sequence stays the same: clear the control from the sets, unsubscribe SelectedRowChanged, remove it from Controls, and break. The break matters, because it ends the enumeration as soon as the collection has been modified. It now stands directly in the matching branch, where it is plain that at most one report is removed per call.

Take a report R1 that contains OIDs A and B, and a report R2 that contains only A. Under the present loops, R1 creates a set for A and a set for B, and R2 finds the existing set for A and joins it. The map ends as A with R1 and R2, and B with R1. The shared method goes through the same steps and gives the same map, whether the two reports come from loading, from AddReport, or one from each.

Now remove R1. The present code takes R1 out of both sets, so A keeps R2 and B keeps an empty set. The new method iterates over ChildrenToParent.Values instead of the key and value pairs, and the result is the same, including the empty set under B. I leave that empty set alone on purpose. Dropping the key would change what a lookup of B returns, and other code in the program may depend on finding an entry there. Altering the sets while enumerating the dictionary is safe, because the dictionary itself is not modified.

No public or internal signature changes. ChildrenToParent, RemoveReport and AddReport keep their names and types, and the two new methods are private. The form's actions, which take their captions and images from Resource, are unaffected. An OID with no matching report still leaves RemoveReport without any effect, because the matching condition itself is unchanged.

A test should pin down the map rather than the new methods. It should load one report and add another with a common OID, then check that both appear in that OID's set. After one of them is removed, the other must still be in the set, the removed control must be gone from Controls, and a row change on the removed control must no longer reach the container. Removing an unknown OID should leave both the map and Controls as they were.

@@ -158,16 +158,7 @@
 
 					groupedViewControl.SelectedRowChanged += new EventHandler(SelectedRowChanged);
 
-					foreach (OID oid in groupedViewControl.ContainedOIDs)
-					{
-						HashSet<IGroupedViewControl> set = null;
-						if (!ChildrenToParent.TryGetValue(oid, out set))
-						{
-							set = new HashSet<IGroupedViewControl>();
-							ChildrenToParent[oid] = set;
-						}
-						set.Add(groupedViewControl);
-					}					
+					_AddToChildrenToParent(groupedViewControl);
                 }
             }
             finally
@@ -253,6 +244,28 @@
 		}
 
 		Dictionary<OID, HashSet<IGroupedViewControl>> _ChildrenToParent;
+
+		void _AddToChildrenToParent(GroupedViewControl.GroupedViewControl report)
+		{
+			foreach (OID oid in report.ContainedOIDs)
+			{
+				HashSet<IGroupedViewControl> set = null;
+				if (!ChildrenToParent.TryGetValue(oid, out set))
+				{
+					set = new HashSet<IGroupedViewControl>();
+					ChildrenToParent[oid] = set;
+				}
+				set.Add(report);
+			}
+		}
+
+		void _RemoveFromChildrenToParent(IGroupedViewControl report)
+		{
+			foreach (HashSet<IGroupedViewControl> set in ChildrenToParent.Values)
+			{
+				set.Remove(report);
+			}
+		}
 
 
 		#region SelectedGroupedView
@@ -367,24 +380,15 @@
 					);
 				return;
 			}
-			foreach (object control in Controls)
+			foreach (Control control in Controls)
 			{
 				IGroupedViewControl groupedViewControl = control as IGroupedViewControl;
 				if (groupedViewControl != null && objectOID.IsEquals(groupedViewControl.Object.Id))
 				{
-					foreach (var pair in ChildrenToParent)
-					{
-						pair.Value.Remove(groupedViewControl);
-					}
-
-
-					var groupedViewControlForms = groupedViewControl as Control;					
-					if (groupedViewControlForms != null)
-					{
-						groupedViewControl.SelectedRowChanged -= new EventHandler(SelectedRowChanged);
-						Controls.Remove(groupedViewControlForms);
-						break;
-					}
+					_RemoveFromChildrenToParent(groupedViewControl);
+					groupedViewControl.SelectedRowChanged -= new EventHandler(SelectedRowChanged);
+					Controls.Remove(control);
+					break;
 				}
 			}
 		}
@@ -402,16 +406,7 @@
             GroupedViewControlInfo controlInfo = new GroupedViewControlInfo(newObject);
 
 			GroupedViewControl.GroupedViewControl report = new GroupedViewControl.GroupedViewControl(controlInfo);
-			foreach (OID oid in report.ContainedOIDs)
-			{
-				HashSet<IGroupedViewControl> set = null;
-				if (!ChildrenToParent.TryGetValue(oid, out set))
-				{
-					set = new HashSet<IGroupedViewControl>();
-					ChildrenToParent[oid] = set;
-				}
-				set.Add(report);
-			}
+			_AddToChildrenToParent(report);
 
 			report.SelectedRowChanged += new EventHandler(SelectedRowChanged);
 			this.Controls.Add(report);
